Several persistent value types cannot hold the data they exist to save. PersistentAnimationCurve has no fields, so every curve in a min/max curve and every line or trail width curve is saved as an empty shell. PersistentKeyframe is defined, yet nothing holds it. The UI helpers are the same: a dropdown option keeps no caption text or image, a selectable's sprite state keeps no sprites, and its navigation keeps neither mode nor explicit neighbours. These persistent forms should carry that data, and the doc comments that describe them as empty should be corrected.

Most types in this model are deliberately empty. They exist so that a Unity object has a persistent type name, and the interesting state lives on a few classes such as the particle modules and the UI selectables. A handful of the empty ones are different. They are not named stand-ins for Unity objects. They are value holders that other persistent types keep by reference and depend on for their content. PersistentAnimationCurve is the clearest case. PersistentMinMaxCurve holds three of them in curve, curveMax and curveMin, and the line and trail renderers hold one each in widthCurve. Yet the class has no members at all, and its doc comment even says it "has no fields here".

So the model has nowhere to put a curve. The serializer can only write and read what these classes expose. A particle start size driven by a curve can therefore survive, at most, as a non-null curve object with no keys, while curveMultiplier and mode come back intact. The file even defines PersistentKeyframe, with time, value, inTangent, outTangent and tangentMode, which is exactly what a curve key needs. No type in the model refers to it, which strongly suggests it was meant to be the element type of the curve and the link was never made.

The UI namespace has the same gap. PersistentSpriteState, PersistentOptionData and PersistentNavigation are all empty, and their shared comment says so outright. PersistentSelectable holds navigation and spriteState by reference. PersistentDropdown holds an array of PersistentOptionData, and its comment admits the element type "has no fields in this file". A dropdown with options "Low" and "High" is therefore saved as two empty objects, and the captions are gone. A button that swaps sprites on highlight or press loses those sprites. A selectable in explicit navigation mode loses its four neighbours.

The fix is to give these four classes the members their Unity counterparts carry, in the conventions the file already uses. For the curve, that means a PersistentKeyframe array named keys plus the pre- and post-wrap modes. Object references elsewhere in this model are always longs: sprite, font, material, targetGraphic and the caption fields of the dropdown. So the sprite state gets disabledSprite, highlightedSprite and pressedSprite as longs. The option data gets an image long and a text string. The navigation gets the four selectOn neighbours as longs. Fields inside each class stay in alphabetical order, as everywhere else in the file.

For the enum-valued members I want uint rather than Unity's own enum types. The file does both. PersistentTriggerModule and PersistentCollisionModule hold Unity enums directly. But the "mode" fields of the value types closest to these, PersistentMinMaxCurve.mode and PersistentGradient.mode, are uints, and so are the renderer and text settings. Following those keeps the curve's preWrapMode and postWrapMode, and the navigation's mode, in line with their nearest neighbours.

The file suggests one alternative: PersistentGradient keeps Unity's GradientAlphaKey and GradientColorKey structs as they are, so the curve could hold Unity's Keyframe array directly. I prefer PersistentKeyframe because it already exists for precisely this purpose and is a PersistentData type the serializer can treat like any other nested object. Leaving it unused while storing raw Keyframe structs would keep two competing representations of the same thing.

Here is what a concrete curve gives. Take keys at time 0 with value 0 and at time 1 with value 1, both with zero tangents and tangentMode 0, and the default wrap modes. Today the persistent curve can record none of this, so whatever rebuilds the curve from it has no keys to add. An AnimationCurve without keys evaluates to 0 everywhere, so the particle size would probably collapse to zero after a round trip. With the new members, keys holds two PersistentKeyframe objects, (time 0, value 0) and (time 1, value 1), and preWrapMode and postWrapMode both hold 0, the numeric value of WrapMode.Default.

For the dropdown example, the options array today holds two PersistentOptionData objects with nothing in them. Afterwards the first has text "Low" and the second text "High", and image is whatever sprite id each option references. For a selectable in explicit mode, mode holds 4, the value of Navigation.Mode.Explicit. The four selectOn fields hold the ids of the neighbouring selectables, and the sprite state holds the three sprite ids instead of nothing.

Some edge cases need care, mostly on the reading side. Saves written before this change contain none of these members, so they will read back with the defaults: keys null, every long 0, text null and mode 0. For the curve and the sprites that is harmless, because those saves had lost the data anyway. Navigation is subtler. Unity's default is Automatic, while 0 is Navigation.Mode.None. Blindly applying a default PersistentNavigation from an old save would therefore switch navigation off on every restored selectable. The code that restores selectables probably needs to apply navigation only when it was actually written, and that still has to be checked where the selectable reader lives. A null keys array and an empty one should both mean a curve with no keys.

The model alone does not move bytes. The RTTypeModel code that writes and reads these four types, probably in its own partial files like the other modules, has to write and read the new members for the round trip to work. What this change guarantees is that the persistent forms can hold the data, and none of the existing members change name or type. The lines that read and write selectables, text, images and particle modules therefore keep compiling and keep getting the values they get today.

Several doc comments become false and need mending. The curve's comment must stop saying it has no fields and should describe what it now holds. The shared comment on the three UI value types must stop saying they hold no fields. The dropdown's comment must stop saying PersistentOptionData has none. I will also note on PersistentKeyframe that the curve's keys array holds it, and extend the selectable comment to say what navigation and spriteState carry, so a reader of either class finds the link.

A test should round-trip a PersistentMinMaxCurve whose curve has two keys and non-default wrap modes, then check the key count, every keyframe field and both wrap modes. It should do the same for a dropdown with two captioned options, one with an image, and for a selectable in explicit navigation with four distinct neighbours and three distinct transition sprites. One more case should read a save made before these members existed and confirm that a selectable's navigation is not forced to None.

@@ -9,12 +9,24 @@
 namespace Battlehub.RTSaveLoad.PersistentObjects
 {
     /// <summary>
-    /// Derives straight from PersistentData rather than PersistentObject and has no fields here. It
-    /// is the curve type inside PersistentMinMaxCurve and the widthCurve of the line and trail
-    /// renderers.
+    /// Derives straight from PersistentData rather than PersistentObject. It is the curve type
+    /// inside PersistentMinMaxCurve and the widthCurve of the line and trail renderers, and holds
+    /// the curve's keys and wrap modes so that a saved curve keeps its shape.
     /// </summary>
     public class PersistentAnimationCurve : PersistentData
     {
+        /// <summary>
+        /// The curve's keys in time order, each a PersistentKeyframe; null or empty for a curve
+        /// with no keys.
+        /// </summary>
+        public PersistentKeyframe[] keys;
+
+        /// <summary>
+        /// postWrapMode and preWrapMode hold Unity's WrapMode values as uints, like the other mode
+        /// fields in this file.
+        /// </summary>
+        public uint postWrapMode;
+        public uint preWrapMode;
     }
 
     /// <summary>
@@ -1222,7 +1234,8 @@
     }
 
     /// <summary>
-    /// One curve key: a time and value with in and out tangents, and tangentMode as an int.
+    /// One curve key: a time and value with in and out tangents, and tangentMode as an int. The
+    /// keys array of PersistentAnimationCurve holds these in time order.
     /// </summary>
     public class PersistentKeyframe : PersistentData
     {
@@ -1489,19 +1502,38 @@
 namespace Battlehub.RTSaveLoad.PersistentObjects.UI
 {
     /// <summary>
-    /// This type, PersistentOptionData and PersistentNavigation hold no fields and derive from
-    /// PersistentData directly; they are nested field types in the selectable and dropdown types.
+    /// This type, PersistentOptionData and PersistentNavigation derive from PersistentData
+    /// directly; they are nested field types in the selectable and dropdown types. This one holds
+    /// the sprites a selectable swaps in for its disabled, highlighted and pressed states, each a
+    /// long like the other object references in this file.
     /// </summary>
     public class PersistentSpriteState : PersistentData
     {
-    }
-
+        public long disabledSprite;
+        public long highlightedSprite;
+        public long pressedSprite;
+    }
+
+    /// <summary>
+    /// One entry of a dropdown's options: its caption text and its image, a long.
+    /// </summary>
     public class PersistentOptionData : PersistentData
     {
-    }
-
+        public long image;
+        public string text;
+    }
+
+    /// <summary>
+    /// A selectable's navigation: mode holds Unity's Navigation.Mode as a uint, and the four
+    /// explicit neighbours are longs that matter only in explicit mode.
+    /// </summary>
     public class PersistentNavigation : PersistentData
     {
+        public uint mode;
+        public long selectOnDown;
+        public long selectOnLeft;
+        public long selectOnRight;
+        public long selectOnUp;
     }
 
     /// <summary>
@@ -1572,7 +1604,7 @@
     /// Base for the interactive UI types below. animationTriggers, colors and transition keep
     /// Unity's AnimationTriggers, ColorBlock and Selectable.Transition types as they are. image and
     /// targetGraphic are longs, and navigation and spriteState are persistent forms held by
-    /// reference.
+    /// reference that carry the navigation mode and neighbours and the transition sprites.
     /// </summary>
     public class PersistentSelectable : PersistentUIBehaviour
     {
@@ -1658,8 +1690,8 @@
     }
 
     /// <summary>
-    /// options is an array of PersistentOptionData, which has no fields in this file; value is an
-    /// int, and the caption, item and template fields are longs.
+    /// options is an array of PersistentOptionData, each holding one option's text and image;
+    /// value is an int, and the caption, item and template fields are longs.
     /// </summary>
     public class PersistentDropdown : PersistentSelectable
     {
